The error-log test is weaker than it looks. It writes an entry with fixed texts such as "dl-report" and "dl-outer" and then searches the whole log file for them. If an earlier run left the same texts behind, the checks pass even when the new entry was never written. Only the case of an exception with a cause is tested. Nothing shows that an exception without a cause gets no inner-exception section. Each check should prove something about the entry just written, and the no-cause case should be covered too.

Today `errorLogRecordsTheExceptionAndItsCause` calls `MyUtil.errorLog` with the title "dl-report" and an `InvalidOperationException("dl-outer")` that wraps an `ArgumentException("dl-inner")`. It then reads the whole file named by `MyUtil.getErrorLogName()` and asserts that it contains "Title: dl-report", "Exception message: dl-outer", and the inner-exception header followed by "Exception message: dl-inner". The file path comes from the program, and the test never clears or truncates the file, so the log probably keeps growing from one run to the next. Once one good run has written those strings, every later run finds them again. If `errorLog` then broke and wrote nothing, or wrote a different layout, the test would still pass as long as the old text stayed in the file.

The simplest cure is to make every text the test writes unique to that run. I append a fresh `Guid.NewGuid().ToString("N")` tag to the title and to both messages. The assertions then look for "Title: dl-report-" plus the tag, and so on. None of the existing checks is loosened. Each still looks for the same fixed prefix, but now also requires the new tag, so only the entry just written can satisfy it. I considered two alternatives. Deleting or renaming the log file before the test would interfere with the running program's own logging. Remembering the file length beforehand and reading only what comes after assumes that `errorLog` appends and never rewrites, which I would still have to check. The tag makes no assumption about how the file is written.

Here is an example. Suppose a previous run left "Exception message: dl-outer" in the log and this run's `errorLog` silently fails. Under the present lines all three assertions succeed. Under the new lines the search for "Exception message: dl-outer-" followed by a 32-character hex tag fails, because that exact string has never been written.

The missing case is an exception without a cause. The existing assertion shows the format: a "----Inner Exception----" header directly before the inner exception's message. Nothing shows that the header is left out when there is nothing to report. A new test, `errorLogLeavesOutTheCauseWhenThereIsNone`, logs a plain `InvalidOperationException("dl-alone-" + tag)` under its own tagged title. It asserts that the title is present. It then finds the last occurrence of "Exception message: dl-alone-" plus the tag and asserts that no inner-exception header appears anywhere from that point to the end of the file. Searching the whole file for the header would be meaningless, because the first test, or any older entry, will have written one. Restricting the search to text after our own message avoids that. It relies on the outer message being written before any cause section, which the "header then inner message" layout makes very probable. Other test classes that log errors at the same time could in principle append after our entry. Tests within one class run one after another, and other classes probably do not log exceptions with causes, so I accept that small risk.

For the no-cause example, the log would end with our title line and "Exception message: dl-alone-<tag>", perhaps followed by a stack trace section. If `errorLog` printed the header unconditionally, the substring from our message onwards would contain "----Inner Exception----" and the new test would fail. With today's behaviour as I understand it, the test passes.

Both tests now read the log the same way and need the same normalisation of "\r\n" to "\n". I move that into a small private `readErrorLog` helper next to the other private helpers. Normalising the whole text, not just the last assertion's argument, changes nothing for the single-line checks, because they contain no line breaks.

The comment above the error-log tests gets a sentence saying why the tags exist, so no one later "simplifies" them back to fixed strings. I add a comment on the new test explaining why only the tail of the log is examined. The update-check test, its `checkUpdate` helper and `HeldBackContext` stay exactly as they are. No production code is touched. The fixed prefixes ("Title: ", "Exception message: ", the inner header) are exactly the ones the existing test already relies on, so no new assumption about the log format is introduced beyond the ordering noted above.

@@ -47,17 +47,40 @@
             }
         }
 
+        private static string readErrorLog()
+        {
+            return System.IO.File.ReadAllText(MyUtil.getErrorLogName()).Replace("\r\n", "\n");
+        }
+
         // The log that MyErrorReportPage sends as logfilecontent; the page and its post
         // (WebClient.UploadValues inside its Send handler) are left to the running program.
+        // Every entry carries a fresh tag, so text left in the log by earlier runs cannot
+        // satisfy the checks.
         [Fact]
         public void errorLogRecordsTheExceptionAndItsCause()
         {
             TestProgram.start();
-            MyUtil.errorLog("dl-report", new InvalidOperationException("dl-outer", new ArgumentException("dl-inner")));
-            string log = System.IO.File.ReadAllText(MyUtil.getErrorLogName());
-            Assert.Contains("Title: dl-report", log);
-            Assert.Contains("Exception message: dl-outer", log);
-            Assert.Contains("----Inner Exception----\nException message: dl-inner", log.Replace("\r\n", "\n"));
+            string tag = Guid.NewGuid().ToString("N");
+            MyUtil.errorLog("dl-report-" + tag, new InvalidOperationException("dl-outer-" + tag, new ArgumentException("dl-inner-" + tag)));
+            string log = readErrorLog();
+            Assert.Contains("Title: dl-report-" + tag, log);
+            Assert.Contains("Exception message: dl-outer-" + tag, log);
+            Assert.Contains("----Inner Exception----\nException message: dl-inner-" + tag, log);
+        }
+
+        // An exception without a cause gets no inner-exception section; only the text from
+        // its own message onwards is looked at, as older entries in the log may have one.
+        [Fact]
+        public void errorLogLeavesOutTheCauseWhenThereIsNone()
+        {
+            TestProgram.start();
+            string tag = Guid.NewGuid().ToString("N");
+            MyUtil.errorLog("dl-alone-report-" + tag, new InvalidOperationException("dl-alone-" + tag));
+            string log = readErrorLog();
+            Assert.Contains("Title: dl-alone-report-" + tag, log);
+            int at = log.LastIndexOf("Exception message: dl-alone-" + tag, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            Assert.DoesNotContain("----Inner Exception----", log.Substring(at));
         }
     }
 }
